When a chart has no usable YES or NO result for a question, the technician only sees a fixed sentence saying the result could not be found. It doesn't say which chart or node is at fault, or what answers the chart does hold there. The message should include those details so that whoever maintains the chart data can find and correct the bad entry.

Both answer handlers end the same way. If the loop over the node's decisions finishes without reaching its return, a message box shows a constant sentence, one for YES and one for NO. The user stays on the question with no way to tell what went wrong. The fault almost certainly lies in the chart data, yet the text carries nothing that leads to the data: no chart name, no node id and no hint of which answers exist.

Everything needed is already within reach of the screen. The chart object has Chartname and can return the decision records for a node, and the current node id is held in _nodeid. ChartProcedure starts this screen with itself and a node, so by the time an answer is clicked those fields should be set. I want one private method that takes the word YES or NO and builds the whole message, because two handlers assembling the same report would soon drift apart. Loosening the match instead, by trimming or accepting synonyms, is tempting, but it would change which node a chart moves to and hide bad data. I would rather show the problem and leave navigation alone.

Take a node 12 whose only decisions are "Yes " with a trailing space, leading to node 15, and "No", leading to node 20. The comparison is probably an exact one after lowercasing, so pressing YES would fail on the space. At present the box says "Unable to find YES result for this Question" and stops there. With the new method that sentence is still the first line, followed by the chart name, "Node: 12", and both answers with their target nodes. The answer texts are quoted, so the stray space shows up as "Yes " instead of vanishing at the end of a line.

The other case is a node with no decisions at all. An empty list under a heading would look like a display fault, so the message says plainly that no answers are recorded for the node. Duplicate decisions are all listed, since a repeated wrong entry is useful to see. I read the records again inside the method instead of passing them in from the handlers; this happens only on the failure path, so the extra read hardly matters. I join the lines from an array with Environment.NewLine, which needs no further import.

A check should cover three things: a node with a misspelt or padded answer lists that answer in quotes with its target, a node with no decisions gives the "No answers" line, and the NO button names NO in the first line. It should also confirm that a matching answer still moves on without any box, as the return before the message is untouched. The visible difference for users is a longer message box in the failing case only.

@@ -70,7 +70,7 @@
                     return;
                 }
             }
-            MessageBox.Show("Unable to find YES result for this Question");
+            this.ShowMissingAnswer("YES");
         }
 
         private void btnNo_Click(object sender, RoutedEventArgs e)
@@ -83,7 +83,35 @@
                     return;
                 }
             }
-            MessageBox.Show("Unable to find NO result for this Question");
+            this.ShowMissingAnswer("NO");
+        }
+
+        // Reports an answer that the chart does not define for the current node, together with
+        // the details needed to find and correct the entry in the chart data.
+        private void ShowMissingAnswer(string answer)
+        {
+            List<string> recorded = new List<string>();
+            foreach (DecisionRecord dr in this._chrt.getDecisionRecordsForNodeID(this._nodeid))
+            {
+                // The text is quoted so that stray spaces in the chart data can be seen.
+                recorded.Add("    \"" + dr.Text + "\" leads to node " + dr.Node);
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add("Unable to find " + answer + " result for this Question");
+            lines.Add("");
+            lines.Add("Chart: " + this._chrt.Chartname);
+            lines.Add("Node: " + this._nodeid);
+            if (recorded.Count > 0)
+            {
+                lines.Add("Answers recorded for this node:");
+                lines.AddRange(recorded);
+            }
+            else
+            {
+                lines.Add("No answers are recorded for this node.");
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()));
         }
 
         private void btnPicture_Click(object sender, RoutedEventArgs e)
